The path check creates missing directories while it is still working through the list. If the user agrees to create the installation directory and a later directory variable turns out to be invalid, or a later question is answered No, setup refuses to continue but leaves new empty folders behind. No directory should be created until every path has passed its checks and the user has agreed to every creation question. The first No should end the questions, and a creation failure should stop any further creation. The log should also stop claiming that a missing directory exists.

CheckPfad does two jobs at once today. It validates a path and checks whether it exists, and when the path is missing it immediately calls UserFragenUndPfadAnlegen, which asks the user if the path is changeable and then calls DirectoryCreate. CheckPfadeVerwendbar runs it first for the installation path and then for each directory variable, so the file system is already being changed while most of the paths are still unchecked.

That is the whole cause of the problem. The result for the installation path goes into the flag installationspfad, and any later failure sets the flag to false, but by then earlier directories may already exist. Nothing in the creation code takes them back. The user sees setup refuse the paths and still finds new folders on the disk.

Take an installation path D:\Programm that does not exist and a variable that resolves to D:\Da|ten, which IstValidPfad presumably rejects because of the pipe character. Under the present lines the user is asked about D:\Programm, answers Yes, and the directory is created. Then the variable fails, the flag turns false and the method returns false, with D:\Programm left behind. Under the new lines D:\Programm is only noted, the variable fails, and the method returns false before any question is put or any directory is created.

A declined question has the same effect. With D:\Programm and E:\Daten both missing and both changeable, Yes followed by No leaves D:\Programm on the disk today. In the new flow both questions come first, the No ends the sequence, and neither directory is created.

So I separate the work into three steps: check everything, ask everything, create everything. CheckPfad keeps its checks and its warnings, but instead of creating a missing path it adds it to a list along with its istAenderbar value. CheckPfadeVerwendbar owns that list and hands it over only if the flag is still true after all checks. UserFragenUndPfadeAnlegen then goes through the changeable entries with the existing question and only afterwards creates all entries in the order they were noted.

The obvious alternative is to keep creating early and delete the new directories when something fails later. I don't like that. It needs a delete through the FileSystem abstraction, which I would have to check for, and removing folders from a target drive is a far riskier action than not creating them. Creating a path can also create several parent levels, so the cleanup would need to know which of them were new. Deferring the creation avoids all of that.

Deferring does bring one trap. Today, once a path has been created, a second variable with the same value finds it existing and asks nothing. If creation waits, the second lookup still finds it missing and would ask again. The list therefore has to be consulted before a path is added, and an equal path that is already noted is skipped. The first entry decides whether the user is asked, which is also how it works now.

The same goes for parents. If the installation path is D:\App\Programm and a variable points to D:\App, with both missing, creating the first also brings the second into existence today, so there is no question about D:\App. WirdBereitsAngelegt covers this by treating a path as handled when a noted path lies below it. It compares against the path with a trailing separator, so D:\App is not mistaken for a parent of D:\Apps\Programm. The comparison ignores case, as suits Windows paths. In the reverse order, parent first and child second, both are still asked about, as they are now.

The kinds of path keep their differences. A changeable path gets the ZielpfadAnlegenFrage question, and if creating it throws, the ZielpfadInvalidFehler warning follows. A fixed path is created without asking, and a failure there only reaches the log. After creation the code still asks DirectoryExists, so the result depends on what is on the disk and not just on the absence of an exception.

Stopping changes slightly. At present a failed CheckPfad inside a feature's loop sets the flag and the loop goes on, so after a No the user can still be asked about the feature's other variables. Those further answers cannot rescue the result. With the questions gathered in one place, the first No returns false straight away, and so does the first failed creation.

One case remains where folders can stay behind: the first directory is created and the second cannot be, for instance because of missing rights. That can only be known by trying, and I accept it for the reason given above about deleting. The later stages described in the header, write access and disk space, also run after creation and can still refuse the target. I leave that order alone, since they probably need the directory to exist.

When the existence check throws, CheckObPfadExistert logs the error and returns false without setting messageBoxWurdeGeoeffnet, so today creation is attempted anyway. I keep that meaning: such a path is noted like any other missing one, and the creation step decides. The comment there has to say so. In the same branch of CheckPfad the log currently reads "Das Verzeichnis existiert." although the path has just been found missing, so that message gets corrected too.

Nothing changes in how the check is called. FensterViewModel uses CheckPfade and passes its dialog as a lambda, and the tests look the method up by name through reflection, so an overload would make that lookup ambiguous. All the work stays in private members, and a small private class holds the path together with its flag.

Tests should pin down the calls to DirectoryCreate. None may happen when a later variable is invalid, and none when the second of two questions is answered No. When all answers are Yes, both directories should be created in order and only after the last question. I would add two variables with the same missing value, expecting a single question, and the parent case with D:\App, expecting no question for the parent. A fixed missing path should be created without any dialog.

@@ -1,8 +1,9 @@
 /*
  * Validates the chosen installation target before setup continues. It runs three stages in order,
  * and each one stops the chain on failure. First, the installation path and every directory-type
- * variable of the packages and features to install are checked for format and existence, and
- * missing ones are created. Second, the target path is checked for write access and for overlap
+ * variable of the packages and features to install are checked for format and existence. Missing
+ * ones are created together, but only after every path has passed and the user has agreed to all
+ * creation questions. Second, the target path is checked for write access and for overlap
  * with existing installations. Third, disk space on the target and temp drives is estimated. Every
  * question to the user goes through the injected dialogFunc delegate, and all state is read from
  * the Engine passed in.
@@ -35,6 +36,23 @@
     /// </summary>
     public static class PfadCheckHelper
     {
+        /// <summary>
+        /// A missing directory that has passed its checks and waits for creation. IstAenderbar
+        /// decides whether the user has to agree first.
+        /// </summary>
+        private sealed class AnzulegenderPfad
+        {
+            public AnzulegenderPfad(ComparablePath pfad, bool istAenderbar)
+            {
+                Pfad = pfad;
+                IstAenderbar = istAenderbar;
+            }
+
+            public ComparablePath Pfad { get; }
+
+            public bool IstAenderbar { get; }
+        }
+
         /// <summary>
         /// Methode zur Prüfung der angegebenen Pfade hinsichtlich Güligkeit
         /// der Pfadangaben und Speicher- und Verfügbarkeitsprufung
@@ -330,14 +348,19 @@
 
         /// <summary>
         /// The flag starts with the result for the installation path and is then combined with the
-        /// result for each directory variable. It stays false once any check fails.
+        /// result for each directory variable. It stays false once any check fails. Missing
+        /// directories are only noted during the checks; the questions and the creation follow
+        /// when all paths have passed.
         /// </summary>
         private static bool CheckPfadeVerwendbar(Engine engine, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc)
         {
             try
             {
                 engine.Methoden.Logging.Log("Prüfe Installationspfad: " + engine.Installationsoptionen.Installationspfad);
-                var installationspfad = CheckPfad(engine.Methoden, dialogFunc, engine.Installationsoptionen.Installationspfad, true);
+                // CheckPfad adds every missing directory here instead of creating it, so a path
+                // that fails later leaves nothing behind on the disk.
+                var anzulegendePfade = new List<AnzulegenderPfad>();
+                var installationspfad = CheckPfad(engine.Methoden, dialogFunc, engine.Installationsoptionen.Installationspfad, true, anzulegendePfade);
                 engine.Methoden.Logging.Log("Ergebnis: " + (installationspfad ? "Ok" : "Fehler"));
                 if (engine.Packages != null)
                     foreach (var variables in PackageHelper.AllePackagesUndFeatures(PackageHelper.ZuInstallieren(engine.Packages, false)).Where(x => x.Variablen != null && x.Variablen.Any(y => y.IstVerzeichnis)))
@@ -370,7 +393,7 @@
                             // feature's remaining variables are still checked.
                             if (
                                 !CheckPfad(engine.Methoden, dialogFunc, Pfad,
-                                    variable.All(x => x.AenderbarInSetup)))
+                                    variable.All(x => x.AenderbarInSetup), anzulegendePfade))
                                 installationspfad = false;
                         }
 
@@ -383,7 +406,11 @@
                         }
                     }
 
-                return installationspfad;
+                // Up to here nothing has been created, so a failed check can simply end the stage.
+                if (!installationspfad)
+                    return false;
+
+                return UserFragenUndPfadeAnlegen(engine.Methoden, dialogFunc, anzulegendePfade);
             }
             catch (Exception exc)
             {
@@ -395,10 +422,11 @@
         }
 
         /// <summary>
-        /// Validates the format first, then existence. Creation is attempted only when the path is
-        /// missing and no dialog was shown yet.
-        /// </summary>
-        private static bool CheckPfad(IExternalMethods methoden, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc, ComparablePath pfad, bool istAenderbar)
+        /// Validates the format first, then existence. A path that is missing without a dialog
+        /// having been shown is added to anzulegendePfade and counts as passed; this method never
+        /// creates anything itself.
+        /// </summary>
+        private static bool CheckPfad(IExternalMethods methoden, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc, ComparablePath pfad, bool istAenderbar, List<AnzulegenderPfad> anzulegendePfade)
         {
             methoden.Logging.Log("Prüfe ob der Pfad valide ist");
             if (!IstValidPfad(methoden, dialogFunc, pfad))
@@ -414,68 +442,87 @@
                 //Pfad existiert nicht.
                 if (messageBoxWurdeGeoeffnet)
                     return false;
-                methoden.Logging.Log("Das Verzeichnis existiert.");
-                methoden.Logging.Log("Prüfe ob der Pfad angelegt werden kann.");
-                // Returns false if the user declines or if creation fails.
-                if (!UserFragenUndPfadAnlegen(methoden, dialogFunc, pfad, istAenderbar))
-                    return false;
-                methoden.Logging.Log("Der Pfad wurde erfolgreich angelegt.");
+                methoden.Logging.Log("Das Verzeichnis existiert nicht.");
+                // Several variables can share a directory; the user is asked about it only once.
+                if (WirdBereitsAngelegt(pfad, anzulegendePfade))
+                {
+                    methoden.Logging.Log("Der Pfad ist bereits zum Anlegen vorgemerkt.");
+                }
+                else
+                {
+                    anzulegendePfade.Add(new AnzulegenderPfad(pfad, istAenderbar));
+                    methoden.Logging.Log("Der Pfad wurde zum Anlegen vorgemerkt.");
+                }
             }
             methoden.Logging.Log("Der Pfad ist Ok.");
             return true; // Alles geprüft
         }
 
         /// <summary>
-        /// For a changeable path, asks Yes/No first. No returns false with no further dialog, and a
-        /// failed creation shows an error dialog. A fixed path is created without asking, and a
-        /// failure there returns false silently apart from the log.
-        /// </summary>
-        private static bool UserFragenUndPfadAnlegen(IExternalMethods methoden, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc, ComparablePath pfad, bool istAenderbar)
-        {
-            if (istAenderbar)
+        /// True if creating the noted directories also brings pfad into existence, either because
+        /// it is noted itself or because a noted directory lies below it.
+        /// </summary>
+        private static bool WirdBereitsAngelegt(ComparablePath pfad, List<AnzulegenderPfad> anzulegendePfade)
+        {
+            // The trailing separator keeps "D:\App" from matching "D:\Apps\Programm".
+            var alsElternpfad = pfad.NormalizedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return anzulegendePfade.Any(x => x.Pfad.IsEqual(pfad) ||
+                                             x.Pfad.NormalizedPath.StartsWith(alsElternpfad, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Asks Yes/No for every changeable path first and creates the directories only after all
+        /// questions were answered with Yes. The first No or the first failed creation returns
+        /// false. Fixed paths are created without asking.
+        /// </summary>
+        private static bool UserFragenUndPfadeAnlegen(IExternalMethods methoden, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc, List<AnzulegenderPfad> anzulegendePfade)
+        {
+            methoden.Logging.Log("Anzahl anzulegender Pfade: " + anzulegendePfade.Count);
+            foreach (var anzulegen in anzulegendePfade.Where(x => x.IstAenderbar))
             {
                 string messageBoxText = UebersetzungsHelper.Uebersetzung("ZielpfadAnlegenFrage") ?? "ZielpfadAnlegenFrage";
-                if (dialogFunc.Invoke(string.Format(messageBoxText.Replace("{lineBreak}", Environment.NewLine), pfad),
+                if (dialogFunc.Invoke(string.Format(messageBoxText.Replace("{lineBreak}", Environment.NewLine), anzulegen.Pfad),
                         UebersetzungsHelper.Uebersetzung("GruppenTitelInstallationsPfad"),
-                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) ==
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) !=
                     DialogResult.Yes)
                 {
-                    try
-                    {
-                        methoden.Logging.Log(string.Format("Versuche den Pfad ({0}) anzulegen.", pfad));
-                        methoden.FileSystem.DirectoryCreate(pfad);
-                        // Existence is checked again after creating, so the result reflects the
-                        // actual file system rather than the absence of an exception.
-                        return methoden.FileSystem.DirectoryExists(pfad);
-                    }
-                    catch (Exception exc)
-                    {
-                        methoden.Logging.Exception("Fehler beim anlegen des Pfades", exc);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                // Reached only when DirectoryCreate or DirectoryExists threw after the user
-                // agreed.
-                messageBoxText = UebersetzungsHelper.Uebersetzung("ZielpfadInvalidFehler") ?? "ZielpfadInvalidFehler";
+                    methoden.Logging.Log(string.Format("Das Anlegen des Pfades ({0}) wurde abgelehnt. Es wird kein Pfad angelegt.", anzulegen.Pfad));
+                    return false;
+                }
+            }
+
+            // All stops at the first directory that cannot be created.
+            return anzulegendePfade.All(x => PfadAnlegen(methoden, dialogFunc, x));
+        }
+
+        /// <summary>
+        /// Creates one noted directory. An exception shows an error dialog for a changeable path;
+        /// for a fixed path it returns false silently apart from the log.
+        /// </summary>
+        private static bool PfadAnlegen(IExternalMethods methoden, Func<string, string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.MessageBoxIcon, DialogResult> dialogFunc, AnzulegenderPfad anzulegen)
+        {
+            try
+            {
+                methoden.Logging.Log(string.Format("Versuche den Pfad ({0}) anzulegen.", anzulegen.Pfad));
+                methoden.FileSystem.DirectoryCreate(anzulegen.Pfad);
+                // Existence is checked again after creating, so the result reflects the
+                // actual file system rather than the absence of an exception.
+                var angelegt = methoden.FileSystem.DirectoryExists(anzulegen.Pfad);
+                methoden.Logging.Log(angelegt ? "Der Pfad wurde erfolgreich angelegt." : "Der Pfad konnte nicht angelegt werden.");
+                return angelegt;
+            }
+            catch (Exception exc)
+            {
+                methoden.Logging.Exception("Fehler beim anlegen des Pfades", exc);
+            }
+
+            // Reached only when DirectoryCreate or DirectoryExists threw.
+            if (anzulegen.IstAenderbar)
+            {
+                string messageBoxText = UebersetzungsHelper.Uebersetzung("ZielpfadInvalidFehler") ?? "ZielpfadInvalidFehler";
                 dialogFunc.Invoke(messageBoxText.Replace("{lineBreak}", Environment.NewLine),
                     UebersetzungsHelper.Uebersetzung("GruppenTitelInstallationsPfad"),
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-            else
-            {
-                try
-                {
-                    methoden.Logging.Log(string.Format("Versuche den Pfad ({0}) anzulegen.", pfad));
-                    methoden.FileSystem.DirectoryCreate(pfad);
-                    return methoden.FileSystem.DirectoryExists(pfad);
-                }
-                catch (Exception exc)
-                {
-                    methoden.Logging.Exception("Fehler beim anlegen des Pfades", exc);
-                }
             }
             return false;
         }
@@ -506,8 +553,8 @@
             }
             catch (Exception exc)
             {
-                // Errors are logged and return false without setting the flag, so CheckPfad goes
-                // on to try creating the path.
+                // Errors are logged and return false without setting the flag, so CheckPfad notes
+                // the path for creation like any other missing one.
                 methoden.Logging.Exception("Fehler bei der Prüfung.", exc);
             }
             return false;
